The stock order record hands out its prices, quantities and trading unit only as fixed-width text. Any screen that wants to compare, add up or format them has to convert the text itself and choose its own fallback, so a blank trigger price easily turns into a real-looking zero.

Let the record give each of these values as a number too. A blank or unreadable field must be distinguishable from zero, and the result must not depend on the machine's regional settings. The existing text fields and the record's byte layout must stay exactly as they are.

Every price and quantity on this record is a public string initialised to string.Empty and sized by a StringBytesLength attribute. That is right for a wire record, but o_prc, o_qty, work_qty, kill_qty, deal_qty, a_prc, tradeunit, openprc and o_prc1 all stand for numbers, and nothing next to them says how to read them as such. The record knows the widths and leaves the meaning to whoever picks up the text.

The cost lands on the consumers. I know that the order screens pass deal_qty through a StringToDecimal helper, that a grid compares work_qty with zero through a different helper called RtsDecimal, and that o_prc1 is converted with a fallback of 0m before being formatted to four decimals. That makes two differently named helpers for one kind of field, with the fallback chosen at the call. The record is the natural single place for that reading.

The fallback deserves the most attention. An order without a trigger condition probably arrives with o_prc1 blank, and a helper that is told to return 0m makes that look the same as a trigger price of zero. The same goes for a_prc on an order that has no fills yet. So I want the numeric reading to return decimal? with null meaning that the text holds no number. A caller that really wants zero can write ?? 0m and make that choice openly.

I considered changing the fields themselves to decimal and rejected it at once. Other code assigns received text straight into a_prc and passes these fields on as strings, and the attribute measures them in bytes. The strings have to remain the stored form, with the numbers derived from them on request.

I also considered read-only properties, which would look a little neater at the call site. I prefer methods such as GetWorkQty() and GetTriggerPrice(). Grids and serialisers tend to pick up public properties by themselves, and a record like this may well be handed to one. A method is not picked up that way, and it carries no StringBytesLength attribute, so it adds nothing to the layout. Whatever fills the record probably walks the attributed fields, and those keep their order and their widths.

Nothing is cached. The fields are public and mutable, so a number remembered from an earlier read could disagree with the text after an update from a later report. Parsing at most nine characters on each call is cheap, and it means that the number always reflects what the string holds at that moment.

All nine methods go through one private helper, ParseNumber, so that they cannot drift apart. It calls decimal.TryParse with CultureInfo.InvariantCulture. Without that, a workstation whose decimal separator is a comma could read the same price differently from its neighbour, or refuse it. The accepted styles are leading and trailing blanks, a leading sign and a decimal point. Blanks matter because fixed-width fields are usually padded, and leading zeros need no special treatment.

I leave thousands separators out on purpose. If they were allowed, a price written as 12,5 would quietly become 125 under the invariant culture, which is far worse than no value at all. With the chosen styles that text gives null. Exponents, currency signs and trailing signs are refused in the same way, since none of them belongs in an order field.

Some values make this concrete. With deal_qty holding "000003", the record today offers only that six-character string, and any comparison with a number needs a conversion first; GetDealQty() gives 3. With openprc holding "00125.500", GetOpenRefPrice() gives 125.500, and decimal keeps the trailing zeros of the scale. With o_prc1 holding eight blanks, the field still returns those blanks, while GetTriggerPrice() gives null. With o_prc1 holding "0.00", it gives 0.00, so the two cases are finally distinct.

One assumption needs checking against real records: that the decimal point is present in the text and not implied by position. The way o_prc1 is converted and then formatted by its consumer suggests that it is present, and I expect o_prc, a_prc and openprc to follow the same habit. The remark beside o_prc does not mention any scaling, so I apply none. Likewise I take tradeunit to be a plain count; if it ever carries words, the method returns null and does not throw.

Each method sits directly after the field or group of fields it reads, so someone looking at the declaration finds the number beside the text. The four quantities form one group after deal_qty, and tradeunit shares a spot with openprc. The comment at the top of the file describes the record as string fields only, so it should also say that the Get methods are not part of the layout. The constructor has no reason to change, because a fresh record has empty strings and every method then answers null.

A test should pin down a new SRptRec returning null from all nine methods, then zero-padded, blank-padded, signed and fractional texts giving the expected decimals. It should cover "0" giving 0 and blanks giving null side by side, and a comma giving null. Running the fractional case under a culture with a comma as its decimal separator guards the invariant parsing. Giving each field a different value catches a method wired to the wrong one, and summing the attributed widths to 398 confirms that the layout is untouched.

@@ -3,8 +3,11 @@
  * StringBytesLength attribute. The fields declared here total 398 bytes, and the constructor marks
  * the inherited Mkt as the stock market. Through rbno the fields follow FRptRec's order, but
  * scnam, o_time, o_src and r_time are wider. oatno is inserted before udertag, and seven
- * order-condition fields are appended after it.
+ * order-condition fields are appended after it. The Get methods read the price, quantity and
+ * trading-unit fields as numbers; they are not part of the record layout and add no bytes to it.
  */
+using System.Globalization;
+
 namespace TorneNex
 {
     #region 委託查詢用class
@@ -41,6 +44,10 @@
         public string s_buys                = string.Empty;     //買賣別中文8B
         [StringBytesLength(8)]
         public string o_prc                 = string.Empty;     //議價8B --TWSE:+5
+        /// <summary>
+        /// o_prc as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetOrderPrice() { return ParseNumber(this.o_prc); }
         [StringBytesLength(6)]
         public string o_qty                 = string.Empty;     //委託量6B
         [StringBytesLength(6)]
@@ -49,6 +56,22 @@
         public string kill_qty              = string.Empty;     //已取消的量6B
         [StringBytesLength(6)]
         public string deal_qty              = string.Empty;     //已成交的量6B
+        /// <summary>
+        /// o_qty as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetOrderQty() { return ParseNumber(this.o_qty); }
+        /// <summary>
+        /// work_qty as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetWorkQty() { return ParseNumber(this.work_qty); }
+        /// <summary>
+        /// kill_qty as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetKillQty() { return ParseNumber(this.kill_qty); }
+        /// <summary>
+        /// deal_qty as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetDealQty() { return ParseNumber(this.deal_qty); }
         [StringBytesLength(6)]
         public string order_no              = string.Empty;     //委託書號6B
         [StringBytesLength(8)]
@@ -71,6 +94,11 @@
         public string o_src                 = string.Empty;     //委託來源4B
         [StringBytesLength(8)]
         public string a_prc                 = string.Empty;     //平均成交價8B
+        /// <summary>
+        /// a_prc as a number. Null means that the record carries no average price, which is not the
+        /// same as an average of zero.
+        /// </summary>
+        public decimal? GetAveragePrice() { return ParseNumber(this.a_prc); }
         [StringBytesLength(20)]
         public string seq_no                = string.Empty;     //Tag 20B
         [StringBytesLength(8)]
@@ -106,12 +134,25 @@
         public string tradeunit             = string.Empty;     //交易單位 9B
         [StringBytesLength(9)]
         public string openprc               = string.Empty;     //開盤參考價 9B
+        /// <summary>
+        /// tradeunit as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetTradeUnit() { return ParseNumber(this.tradeunit); }
+        /// <summary>
+        /// openprc as a number, or null when the field is blank or not numeric.
+        /// </summary>
+        public decimal? GetOpenRefPrice() { return ParseNumber(this.openprc); }
         [StringBytesLength(1)]
         public string ordcond               = string.Empty;     //委託單性質 1B
         [StringBytesLength(1)]
         public string o_prck                = string.Empty;     //價格別 1B
         [StringBytesLength(8)]
         public string o_prc1                = string.Empty;     //觸發價 8B
+        /// <summary>
+        /// o_prc1 as a number. Null means that the record carries no trigger price, which is not the
+        /// same as a trigger at zero.
+        /// </summary>
+        public decimal? GetTriggerPrice() { return ParseNumber(this.o_prc1); }
         [StringBytesLength(1)]
         public string o_prct                = string.Empty;     //觸價後價格別 1B
         /// <summary>
@@ -126,6 +167,23 @@
         /// inherited from RptRec.
         /// </summary>
         public SRptRec() { this.Mkt = SymbMarket.MARKET_STOCK; }
+
+        /// <summary>
+        /// Reads one numeric wire field. Surrounding blanks, a leading sign and a decimal point are
+        /// accepted; thousands separators are not. The decimal point is always '.', whatever the
+        /// regional settings of the machine. Returns null when the text holds no number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                                     | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowLeadingSign
+                                     | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
     #endregion
 }
